When no local or offline version list exists, `LoadUpdates` starts a background download of the versions file and returns `LoadingAsyncServer` at once. After that, callers have no way to know when the device list has arrived. They can only poll `DevicesUpdates` and hope.

Calling it again while a download is still running starts a second download of the same file. If the download fails, nothing records the failure.

Callers should be able to wait for the server load, with or without a timeout, or be told when it ends and whether a device list came back. A download that is still running should be reused, not duplicated.

Today `LoadUpdates` first tries the offline archive and the local versions file through `LoadLocalUpdates`. Only when that reports `NoLocalSetup` does it build a `FetchDataFromServer` for the remote versions file and hand `versionFile.Download()` to `Task.Run`. The task that `Task.Run` returns is thrown away. The method then returns `LoadingAsyncServer` while `DevicesUpdates` is still null. The download fills `DevicesUpdates` from its deserialized result when it finishes, so the list does arrive eventually.

The inline comment even says the caller must wait for the download instead of reading the field. Nothing in the class gives the caller anything to wait on, though. There is no task, no event and no callback, so the only option left is to poll a static field. The enum value `LoadingAsyncServer` is a promise the class cannot keep.

Two more problems follow from discarding the task. First, `LoadUpdates` is called from several places in the program: the main flow, the hosting window and the offline mode handler. Two calls that both find no local setup each start their own download. Take the case where the second call comes while the first download is running. Today that gives two `FetchDataFromServer` instances, two requests for the same file and two writers of `DevicesUpdates`, racing. Second, any exception thrown by `Download` ends up in a task nobody observes. It vanishes without even a log line, while the failure to read the local versions file writes an "US - ..." message through `Logger.LogMessage`.

I want the server load to become a tracked object that the class owns. A private lock object and a private field hold the most recent download task. A read-only `ServerLoadTask` property exposes it. Starting the download moves into a private helper, `StartServerLoad`, which takes the lock. If the stored task exists and is not completed, the helper logs that it is reusing it and returns it. Otherwise it builds the `FetchDataFromServer` exactly as before, with the same URL and the same `RequestType.JsonData`, and keeps the existing "US - getting versions from server" message. It then starts the download with `Task.Run`, attaches a continuation and stores the task.

I type the local as `Task` rather than `var`. I don't want to depend on whatever `Download` returns. Whether `Task.Run` yields a plain `Task` or a `Task<T>`, assigning it to `Task` compiles, and `ContinueWith` then binds to the `Action<Task>` overload without any ambiguity.

On top of the stored task I offer three ways to wait, because the callers differ. `WaitForServerLoad(TimeSpan)` blocks up to the timeout and suits code such as the startup flow that cannot continue without versions. `WaitForServerLoadAsync` lets UI code await without freezing the window. The event `ServerLoadCompleted` suits controls that only want to refresh when data appears. All three report the same thing: whether `DevicesUpdates` holds a list once the download has ended. A bare "task finished" flag is not enough. The download can finish without error and still leave `DevicesUpdates` null, because it assigns `deserializedData?.Devices`.

I considered reusing the existing `DownloadDelegate`, since it is declared right next to this class and carries an `int error`. Its codes are defined nowhere near here, and inventing a meaning for them would tie this class to a convention I cannot check. An `Action<bool>` event says exactly what the callers need.

I also considered making `LoadUpdates` itself return a task. That would change a signature that the main flow, the hosting window, the offline handler and the tests all rely on. The tests compare its result with `LoadUpdatesResponse.LoadingAsyncServer`. Keeping the enum return and adding the waiting members alongside is compatible.

The continuation, `OnServerLoadFinished`, runs once per download. A faulted task gets its base exception message logged as "US - failed to get versions from server: ...". A cancelled task gets a short message too. The handler then raises `ServerLoadCompleted` with true only when the task ran to completion and `DevicesUpdates` is not null. Because the continuation does the logging, the two wait methods catch the failure and return false without logging it again.

The event fires on a thread pool thread, and I say so in its doc comment so that WinForms handlers know to marshal back. An exception thrown by a handler ends up in the continuation's own task and does not take anything else down. Any handler that calls `LoadUpdates` again takes the lock; `Monitor` is reentrant, so that is safe even in the unlikely case that the continuation runs inline.

Some edge cases. If no download was ever started, `ServerLoadTask` is null and both wait methods simply report whether `DevicesUpdates` is non-null. After an offline or local load that means true when that load succeeded, which is the honest answer to "is a list available". If the offline path runs after an older server download has run to completion, the stored task is already done and the wait returns at once with the current state.

A timeout returns false without touching the task, so a later wait can still succeed. `Task.Wait(TimeSpan)` keeps its own argument rules, so a negative timeout other than the infinite one still throws. I leave that alone.

One limitation remains, and I document it rather than hide it. `LoadLocalUpdates` does not cancel a running server download, because `FetchDataFromServer` writes `UpdateStorage.DevicesUpdates` directly. A download already in flight can therefore still replace a list that a later local load put there. I extend the comment in `LoadLocalUpdates` to say this.

Here is how the examples change. With no offline mode and no local file, a first `LoadUpdates()` returns `LoadingAsyncServer` before and after the change. A second call while that download runs returns `LoadingAsyncServer` again. Today it starts a second download; with the change it logs the reuse message and `ServerLoadTask` stays the same instance. Now suppose the server answers with a file whose `Devices` list is present. `WaitForServerLoad(TimeSpan.FromSeconds(5))` returns true once the download ends. If five seconds pass first it returns false. If `Download` throws, today nothing is logged anywhere. With the change the log gets the failure message, the wait returns false and `ServerLoadCompleted` fires with false.

Tests should pin down a few things. Two back-to-back `LoadUpdates` calls with no local setup leave one identical `ServerLoadTask`. `WaitForServerLoad` returns the current `DevicesUpdates != null` when no download was ever started. The existing assertions on `LoadLocalUpdates` and on `LoadingAsyncServer` keep passing unchanged. I also update the class summary, the `LoadUpdates` summary, the inline comment about waiting and the doc on `LoadingAsyncServer`, since each of them either becomes false or should point to the new members.

@@ -8,16 +8,42 @@
 {
     /// <summary>
     /// Holds the device list shared by the app; LoadUpdates and LoadLocalUpdates reset it to null
-    /// on every call.
+    /// on every call. A server download started by LoadUpdates is tracked so callers can wait for
+    /// it or be notified when it ends.
     /// </summary>
     static class UpdateStorage
     {
         internal static UpdateFirmware.Versions.Device[] DevicesUpdates;
         internal static string ReleaseNotes = null;
 
+        private static readonly object ServerLoadLock = new object();
+        private static Task serverLoadTask;
+
+        /// <summary>
+        /// Raised once a server download started by LoadUpdates has ended. The argument is true when
+        /// DevicesUpdates holds a device list afterwards. Raised on a thread pool thread, so UI
+        /// handlers have to marshal back themselves.
+        /// </summary>
+        internal static event Action<bool> ServerLoadCompleted;
+
+        /// <summary>
+        /// The most recent server download started by LoadUpdates, or null if none was started yet.
+        /// </summary>
+        internal static Task ServerLoadTask
+        {
+            get
+            {
+                lock (ServerLoadLock)
+                {
+                    return serverLoadTask;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts async check for new versions.
-        /// If no local setup is found, async Load from Server
+        /// If no local setup is found, async Load from Server. On LoadingAsyncServer use
+        /// WaitForServerLoad, WaitForServerLoadAsync or ServerLoadCompleted to get the result.
         /// </summary>
         internal static LoadUpdatesResponse LoadUpdates()
         {
@@ -29,31 +55,117 @@
             var localUpdatesResult = LoadLocalUpdates();
             if (localUpdatesResult == LoadLocalVersionsResponse.NoLocalSetup)
             {
-                // No local setup was found, so we now start to check the remote server
+                // No local setup was found, so we now start to check the remote server.
+                // Not awaited: DevicesUpdates is still null when this returns, so the caller must
+                // wait through WaitForServerLoad/WaitForServerLoadAsync or ServerLoadCompleted
+                // instead of reading it. A download that is still running is reused.
+                StartServerLoad();
+
+                return LoadUpdatesResponse.LoadingAsyncServer;
+            }
+
+            if (localUpdatesResult == LoadLocalVersionsResponse.LoadedLocalVersions ||
+                localUpdatesResult == LoadLocalVersionsResponse.LoadedOfflineMode)
+            {
+                return LoadUpdatesResponse.LoadedLocal;
+            }
+
+            //failed to load local updates
+            if (OfflineModeHandler.isOfflineMode == false)
+            {
+                return LoadUpdatesResponse.FailedToLoadLocal;
+            }
+
+            return LoadUpdatesResponse.FailedToLoadOfflineMode;
+        }
+
+        /// <summary>
+        /// Blocks until the server download started by LoadUpdates has ended or the timeout expires.
+        /// </summary>
+        /// <returns>true if DevicesUpdates holds a device list afterwards; false on timeout or failure</returns>
+        internal static bool WaitForServerLoad(TimeSpan timeout)
+        {
+            var pending = ServerLoadTask;
+            if (pending != null)
+            {
+                try
+                {
+                    if (!pending.Wait(timeout))
+                    {
+                        return false;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // already logged when the download ended
+                    return false;
+                }
+            }
+
+            return DevicesUpdates != null;
+        }
+
+        /// <summary>
+        /// Waits without blocking until the server download started by LoadUpdates has ended.
+        /// </summary>
+        /// <returns>true if DevicesUpdates holds a device list afterwards; false on failure</returns>
+        internal static async Task<bool> WaitForServerLoadAsync()
+        {
+            var pending = ServerLoadTask;
+            if (pending != null)
+            {
+                try
+                {
+                    await pending.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // already logged when the download ended
+                    return false;
+                }
+            }
+
+            return DevicesUpdates != null;
+        }
+
+        /// <summary>
+        /// Starts downloading the versions from the server, or returns the download still running.
+        /// </summary>
+        private static Task StartServerLoad()
+        {
+            lock (ServerLoadLock)
+            {
+                if (serverLoadTask != null && !serverLoadTask.IsCompleted)
+                {
+                    Logger.LogMessage("US - versions download already running, reusing it", LogType.LogFile);
+                    return serverLoadTask;
+                }
+
                 Logger.LogMessage("US - getting versions from server", LogType.LogFile);
 
                 var versionFile = new FetchDataFromServer(Constants.ServerRoot + "/Versions.json",
                     FetchDataFromServer.RequestType.JsonData);
-                // Not awaited: DevicesUpdates is still null when this returns, so the caller must
-                // wait for the download instead of reading it.
-                Task.Run(() => versionFile.Download());
-
-                return LoadUpdatesResponse.LoadingAsyncServer;
-            }
-
-            if (localUpdatesResult == LoadLocalVersionsResponse.LoadedLocalVersions ||
-                localUpdatesResult == LoadLocalVersionsResponse.LoadedOfflineMode)
-            {
-                return LoadUpdatesResponse.LoadedLocal;
-            }
-
-            //failed to load local updates
-            if (OfflineModeHandler.isOfflineMode == false)
-            {
-                return LoadUpdatesResponse.FailedToLoadLocal;
-            }
-
-            return LoadUpdatesResponse.FailedToLoadOfflineMode;
+                Task download = Task.Run(() => versionFile.Download());
+                download.ContinueWith(OnServerLoadFinished);
+                serverLoadTask = download;
+                return download;
+            }
+        }
+
+        private static void OnServerLoadFinished(Task finished)
+        {
+            if (finished.IsFaulted)
+            {
+                Logger.LogMessage("US - failed to get versions from server: " +
+                    finished.Exception?.GetBaseException().Message, LogType.LogFile);
+            }
+            else if (finished.IsCanceled)
+            {
+                Logger.LogMessage("US - getting versions from server was cancelled", LogType.LogFile);
+            }
+
+            var loaded = finished.Status == TaskStatus.RanToCompletion && DevicesUpdates != null;
+            ServerLoadCompleted?.Invoke(loaded);
         }
 
         /// <summary>
@@ -65,7 +177,8 @@
             //clean up all setted variable
             DevicesUpdates = null;
             // Stays NoLocalSetup only when not in offline mode and no local file exists, which is
-            // what sends LoadUpdates to the server.
+            // what sends LoadUpdates to the server. A server download that is already running is
+            // not cancelled here and may still replace DevicesUpdates when it ends.
             var returnResult = LoadLocalVersionsResponse.NoLocalSetup;
             var localVersionsFile = Constants.VersionFilePath;
 
@@ -129,6 +242,10 @@
 
     enum LoadUpdatesResponse
     {
+        /// <summary>
+        /// The versions are being downloaded; wait with UpdateStorage.WaitForServerLoad,
+        /// UpdateStorage.WaitForServerLoadAsync or UpdateStorage.ServerLoadCompleted.
+        /// </summary>
         LoadingAsyncServer,
         LoadedLocal,
         FailedToLoadOfflineMode,
